A combo prepared with init can end up describing the wrong monster. Its nomMonstre can be set by any code, but descr keeps the plural name of the monster that was passed to init, so the two disagree without any sign of it. After init, descr should always match the current nomMonstre, however often the monster is changed. Text that was put into descr directly, including by the initVariante methods, must stay exactly as written when the monster changes afterwards. Existing calls to init and plain reads and writes of descr and nomMonstre must keep working.

Combo has two public members that depend on each other, nomMonstre and descr, and nothing ties them together. init works out descr once, from MSG.getWord("comboDegats"), a space, and MSG.getName of nomMonstre plus "Pluriel". After that both are plain fields. Any code that assigns nomMonstre later changes the name and leaves the sentence about the old monster in place.

A concrete case shows it. I call init with "Slime" as the third argument, so descr holds the comboDegats word, a space and the name found under "SlimePluriel". Then I set nomMonstre to "manta". Today nomMonstre reads "manta" while descr still carries the "SlimePluriel" name. With the new code the next read of descr asks for "mantaPluriel", and the two agree again.

The cause is that a derived value is stored with no link to its source. The simplest cure on paper is to compute descr on every read and store nothing. I decide against it for two reasons. It would move the first lookup from init to some later read, and it would repeat two lookups each time the text is read. Keeping the lookup inside init means a combo that is set up and never altered does the same work at the same moment as now.

The other obvious option is to rebuild the text at once whenever nomMonstre is assigned. That has an awkward side. An initVariante method assigns nomMonstre and then writes its own descr, so on a combo that had gone through init earlier, the assignment would trigger a damage lookup whose result is thrown away one statement later. So assigning the monster only marks the text as out of date, and reading descr does the rebuild if it is still needed.

That requires knowing where the current text came from. descrSuitMonstre is true only when the text was built by construireDescrDegats, which init now calls. Assigning descr directly clears it, along with the out-of-date mark. A method such as initVariante11, which ends by assigning descr, therefore needs no change: its text is stored as given and a later change of monster leaves it alone. The same holds for a caller that writes its own wording into descr.

I considered making the initVariante texts follow the monster as well. Each one has its own pair of lookups and its own literal, so every method would have to hand over a recipe instead of a string. As far as I know the program sets its combos up through init, with names like "manta" or "block", so that is where a mismatch matters. I keep the narrower rule and state it in the comment on descr, so that nobody expects more from it.

The second example is the guard on the other side. After init with "Slime", a caller sets descr to "custom" and then nomMonstre to "block". Today descr reads "custom", and it still does with the new code, because the direct assignment has cut the link. Without that flag the rebuild would overwrite the caller's words, which would be a new fault in place of the old one.

There are a few smaller cases. Assigning the same monster again does not mark anything, since the setter compares the values first. Going from "Slime" to "manta" and back to "Slime" before a read does mark the text, and the rebuild simply gives the "SlimePluriel" text again. A null monster still yields the key "Pluriel", as string concatenation treats null as empty. On a new Combo neither flag is set, so descr reads null until something fills it, and setting only nomMonstre does not cause a lookup.

One failure path differs slightly. If a lookup throws while init runs on a combo that init had already filled, and the monster is a different one, the text stays marked as out of date. The next read of descr then tries the lookup again instead of returning the old monster's sentence. I find that the better outcome, because the old sentence would be wrong for the name now stored.

Turning the two fields into properties keeps ordinary reads and assignments compiling unchanged. It does break code that passes either one by ref or out, and code that looks them up as fields through reflection. Neither is likely for a small holder like this, but it still has to be checked across the program, and everything that uses Combo has to be rebuilt together. The comments that speak of four fields also need new wording, since two of them are no longer fields.

A test should pin down the link and its limits. After init, changing nomMonstre must give the same descr as a fresh init with the new name, including after two changes in a row. After a direct assignment to descr, or after an initVariante method, changing nomMonstre must leave the text untouched. Running init again after either of those must restore the link. A last check should confirm that running initVariante11 on a combo that init filled leaves that method's own text in descr.

@@ -3,17 +3,52 @@
 /// several init methods that differ only in how descr is put together. Each init method stores its
 /// three arguments in nom1, nom2 and nomMonstre, then sets descr by joining a MSG lookup, a fixed
 /// literal and a second MSG lookup whose key is nomMonstre plus a suffix. Calling another init
-/// method later overwrites all four fields.
+/// method later overwrites all four values. After init, descr also follows any later change of
+/// nomMonstre; after the initVariante methods it keeps the text they built.
 /// </summary>
 public class Combo {
 	public string nom1;
 	public string nom2;
-	public string descr;
+	private string texteDescr;
+	private string monstre;
+	// True while texteDescr is the text built by construireDescrDegats.
+	private bool descrSuitMonstre;
+	// True when the monster has changed since that text was built.
+	private bool descrPerimee;
 	/// <summary>
-	/// Every init method sets this before descr, because each descr expression reads this field
-	/// rather than the parameter.
+	/// Description of the combo. After init it follows nomMonstre: if the monster has changed since
+	/// the text was built, the next read builds it again. Text assigned directly, as the
+	/// initVariante methods do, is kept as it stands when the monster changes.
 	/// </summary>
-	public string nomMonstre;
+	public string descr {
+		get {
+			if(descrPerimee){
+				construireDescrDegats();
+			}
+			return texteDescr;
+		}
+		set {
+			texteDescr=value;
+			descrSuitMonstre=false;
+			descrPerimee=false;
+		}
+	}
+	/// <summary>
+	/// Every init method sets this before descr, because each descr expression reads this property
+	/// rather than the parameter. Setting it only marks the text of init as out of date, so an
+	/// initVariante method that replaces descr right after does not cause a useless lookup.
+	/// </summary>
+	public string nomMonstre {
+		get {
+			return monstre;
+		}
+		set {
+			if(descrSuitMonstre && value!=monstre){
+				descrPerimee=true;
+			}
+			monstre=value;
+		}
+	}
 	public void initVariante1(string NOM1, string NOM2, string NOM_MONSTRE){
 		nom1=NOM1;
 		nom2=NOM2;
@@ -23,7 +58,7 @@
 		descr = MSG.__BB_OBFUSCATOR_97("_Alpha")+") - need to avoid contact to ensure the survival of the universe..."+MSG.__BB_OBFUSCATOR_107(nomMonstre+"symbole_franz");
 	}
 	/// <summary>
-	/// Leaves all four fields null until an init method runs.
+	/// Leaves all four values null until an init method runs or they are assigned.
 	/// </summary>
 	public Combo () {
 	}
@@ -67,9 +102,7 @@
 		nom1=NOM1; 
 		nom2=NOM2; 
 		nomMonstre=NOM_MONSTRE; 
-		// For a monster named "Slime", the key looked up is "SlimePluriel", and a single space
-		// separates the two MSG results; the other variants put a fixed literal there instead.
-		descr= MSG.getWord("comboDegats")+" "+MSG.getName(nomMonstre+"Pluriel"); 
+		construireDescrDegats(); 
 	} 
 	public void initVariante8(string NOM1, string NOM2, string NOM_MONSTRE){ 
 		nom1=NOM1; 
@@ -95,4 +128,14 @@
 		nomMonstre=NOM_MONSTRE; 
 		descr = MSG.getWord("chargerValuesFromXML")+"previewItemContainer"+MSG.__BB_OBFUSCATOR_69(nomMonstre+" graph types are avaliable"); 
 	} 
+	/// <summary>
+	/// Builds the text of init for the current monster and links it to nomMonstre.
+	/// </summary>
+	private void construireDescrDegats(){ 
+		// For a monster named "Slime", the key looked up is "SlimePluriel", and a single space
+		// separates the two MSG results; the initVariante methods put a fixed literal there instead.
+		texteDescr = MSG.getWord("comboDegats")+" "+MSG.getName(nomMonstre+"Pluriel"); 
+		descrSuitMonstre=true; 
+		descrPerimee=false; 
+	} 
 }
